The warning summary at the end of a log is hard to trace back. It gives bare chapter numbers, yet top-level headings print no number. A warning raised in a chapter after one of its sub-chapters has closed carries the sub-chapter's number. Writing the summary also records its own lines as new warnings, so Warnings grows and a second summary counts too many.

Number every heading, attribute each warning to the chapter that raised it, and have PasteWarnings list warnings under their chapter's number and title, in chapter order. Warnings must hold only real warnings, in its present format.

The summary exists so that somebody who has scrolled past a long log can see what went wrong and go back to the place where it happened. Three separate things in the present code work against that, and all three come from how loosely a warning is tied to its chapter. The only link is the string that the Chapter property produces at the moment Warn runs.

The first is the top-level heading. BeginChapter formats its message as "{0} {1}" with Chapter as the first argument, and it does so before it raises myChapterLevel. Chapter returns an empty string at level 0, so a top-level chapter titled Convert is written as a space followed by Convert. A warning raised inside it is still stored with the prefix "1: ". The summary therefore refers to a chapter 1 that no heading in the log ever announces.

The second is a plain error in the number. EndChapter removes the counter at index myChapterLevel and only then lowers the level, so the counter of the chapter being closed survives. That is deliberate, because the next sibling has to increment it. Chapter, however, joins the whole of myChapterPagination without regard to the level. Back in the parent, the list still ends with the closed child's counter, and a warning raised there is labelled with the child's number.

The third is that PasteWarnings writes through Warn. Warn does two jobs: it prints a line and it records it. The count line and every repeated line are thus appended to myWarnings. The present code copies the list first so that the loop survives this, but the list itself stays polluted afterwards.

A short example shows all of it. I open Convert, open Modules inside it, warn "M1 removed", close Modules, warn "Gateway removed", close Convert and call PasteWarnings. Today the headings read " Convert" and "1.1 Modules", and Warnings holds "1.1: M1 removed" and "1.1: Gateway removed", the second of which is wrong. The summary says "2 Warnings were detected:" and repeats those two strings. Warnings then has five entries, among them ": 2 Warnings were detected:", and a second call to PasteWarnings announces 5 warnings.

With the new code the headings read "1 Convert" and "1.1 Modules", and Warnings holds "1.1: M1 removed" and "1: Gateway removed". The summary says "2 Warnings were detected:", then shows "1 Convert" with "Gateway removed" below it, then "1.1 Modules" with "M1 removed" below it. Warnings still has two entries, and a second summary announces 2 again.

The smallest repair would be to have Chapter join only the first myChapterLevel counters. That corrects the number but leaves the title out of reach, since nothing keeps a title once BeginChapter has printed it. I prefer to keep a small record per chapter, holding its number, title, parent and the warnings raised directly in it. The number is computed once, when the chapter opens, from the counter list that has just been brought up to date. From then on nobody has to derive it again, so the Chapter property has no purpose left and goes away.

Recovering the groups from the strings in myWarnings would be the other route, by splitting at the first colon. I reject it: it parses text this class has just formatted, and it still gives no title. Two chapters with the same title are also no problem for records, because each opening creates its own.

Text outside all chapters needs a home too, as Warn can be called at level 0. I use a first record with no parent and an empty number and title. Its empty number keeps the ": text" form in Warnings exactly as it is. In the summary its warnings come first and without a heading, one step further left than the ones that stand under a chapter.

Grouping changes the order of the summary, and that is worth stating. Today it follows the order in which warnings occur. The new one follows the order in which chapters open, so "Gateway removed" precedes "M1 removed" in the example even though it happens later. That matches the order of the headings in the log, which is what a reader walks through when looking for the spot. Warnings itself keeps the order of occurrence.

Closing a chapter moves the current record to its parent. For a surplus EndChapter the outermost record has no parent, so it simply stays current and EndChapter itself raises nothing new. The level still drops as it does now. I do not want to turn unbalanced calls into a different failure as a side effect. Clear has to start over with a fresh outermost record, otherwise a reused log would repeat warnings from its previous contents; the constructor needs the same starting state, so both go through one method.

For output, printing a warning and recording it become separate steps. Warn records and then prints, while PasteWarnings only prints. The heading gets a similar helper, so the summary shows exactly the same "1.1 Modules" text as the chapter itself, and a text search in a saved log finds both. Both helpers keep the existing pattern of appending to the plain text at once and posting the styled inlines to the dispatcher, so warnings stay bold red and headings stay bold.

For callers no signature changes. The CPU converter uses BeginChapter, Add, Warn and EndChapter with resource strings and names, and those calls compile and run as before; its top-level headings merely gain a number. Two things still have to be checked elsewhere. One is whether anything reads the saved text by machine and expects an unnumbered top-level heading, which I think unlikely for a log. The other is whether any code adds to or empties the list returned by Warnings, since the summary now draws on the chapter records and would not follow such a change.

Tests should pin down the example above through ToString and Warnings, as the plain text is complete as soon as each call returns. I would add a warning outside any chapter, sibling sub-chapters that must still count 1.1 and 1.2, two consecutive summaries with the same count, a log with no warnings, where PasteWarnings writes just the one empty line, and Clear in the middle of an open chapter followed by a new chapter that must be number 1. Such tests need a running WPF Application, because every write goes through Application.Current.

@@ -3,8 +3,9 @@
  * and a WPF Paragraph of styled inlines for display. Each write appends to the text immediately
  * and posts the matching inline change to the application dispatcher, so the Paragraph catches up
  * on the UI thread. Chapters nest: BeginChapter numbers and indents the lines that follow, and
- * each call must be paired with EndChapter. Warnings are also collected with their chapter number,
- * so PasteWarnings can repeat them at the end.
+ * each call must be paired with EndChapter. Warnings are also collected per chapter, so
+ * PasteWarnings can repeat them at the end, grouped under the number and title of the chapter
+ * that raised them.
  */
 namespace MeldaRo.Tools
 {
@@ -22,9 +23,14 @@
         public LogFile()
         {
             this.Paragraph = new Paragraph();
+            ResetChapters();
         }
 
         public Paragraph Paragraph { get; private set; }
+        /// <summary>
+        /// Every message passed to Warn, prefixed with the number of the chapter that was open at
+        /// the time. The summary written by PasteWarnings is not part of it.
+        /// </summary>
         public List<string> Warnings
         {
             get
@@ -54,8 +60,7 @@
         public void BeginChapter(string messageFormat, params object[] args)
         {
             // myChapterPagination holds one counter per level. For example, inside the first
-            // top-level chapter, two sub-chapters are numbered 1.1 and then 1.2. The top-level
-            // heading itself prints no number, because Chapter is read while the level is still 0.
+            // top-level chapter, two sub-chapters are numbered 1.1 and then 1.2.
             if (myChapterLevel < myChapterPagination.Count)
             {
                 myChapterPagination[myChapterLevel]++;
@@ -66,15 +71,16 @@
             }
             // Headings at the first two levels are preceded by a blank line.
             var lineStart = ((myChapterLevel < 2) ? "\n" : string.Empty) + ChapterIndendtion;
-            var message = string.Format("{0} {1}", Chapter, string.Format(messageFormat, args));
-            myPlainText.Append(lineStart + message + "\n");
+            // EndChapter drops the counters of closed sub-chapters, so at this point the list holds
+            // exactly one counter per level down to the new chapter.
+            var chapter = new ChapterRecord(
+                myCurrentChapter,
+                string.Join(".", myChapterPagination),
+                string.Format(messageFormat, args));
+            myChapters.Add(chapter);
+            myCurrentChapter = chapter;
             ++myChapterLevel;
-            Application.Current.Dispatcher.BeginInvoke((Action)(() =>
-            {
-                Paragraph.Inlines.Add(lineStart);
-                Paragraph.Inlines.Add(new Bold(new Run(message)));
-                Paragraph.Inlines.Add(new LineBreak());
-            }));
+            WriteHeading(lineStart, chapter);
         }
 
         public void Clear()
@@ -84,6 +90,7 @@
             Application.Current.Dispatcher.BeginInvoke((Action)(() => Paragraph.Inlines.Clear()));
             myChapterPagination = new List<int>();
             myChapterLevel = 0;
+            ResetChapters();
             myWarnings = new List<string>();
             myPlainText = new StringBuilder();
         }
@@ -98,20 +105,35 @@
                 myChapterPagination.RemoveAt(myChapterLevel);
             }
             --myChapterLevel;
-        }
-
+            // The record for the text outside all chapters has no parent and stays current.
+            myCurrentChapter = myCurrentChapter.Parent ?? myCurrentChapter;
+        }
+
+        /// <summary>
+        /// Repeats all warnings at the current position, grouped by chapter in the order in which
+        /// the chapters were opened. The lines written here are not recorded as warnings again.
+        /// </summary>
         public void PasteWarnings()
         {
             AddEmptyLine();
-            // Copies the list first, because each Warn call below adds to myWarnings while the
-            // loop runs.
-            var list = myWarnings.ToList<string>();
-            if (list.Count != 0)
-            {
-                Warn("{0} Warnings were detected:", myWarnings.Count);
-                foreach (var str in list)
+            var chapters = myChapters.Where(item => item.Warnings.Count != 0).ToList();
+            if (chapters.Count != 0)
+            {
+                var count = chapters.Sum(item => item.Warnings.Count);
+                WriteWarning(ChapterIndendtion, string.Format("{0} Warnings were detected:", count));
+                foreach (var chapter in chapters)
                 {
-                    Warn("  {0}", str);
+                    var lineStart = ChapterIndendtion + "  ";
+                    // Warnings raised outside all chapters have no heading to stand under.
+                    if (chapter.Parent != null)
+                    {
+                        WriteHeading(lineStart, chapter);
+                        lineStart += "  ";
+                    }
+                    foreach (var warning in chapter.Warnings)
+                    {
+                        WriteWarning(lineStart, warning);
+                    }
                 }
                 AddEmptyLine();
             }
@@ -134,10 +156,17 @@
         {
             var lineStart = ChapterIndendtion;
             var warning = string.Format(message, args);
-            myPlainText.Append(lineStart + warning + "\n");
             // The chapter prefix shows where each warning came from. At level 0 the prefix is
             // empty, leaving ": text".
-            myWarnings.Add(string.Format("{0}: {1}", Chapter, warning));
+            myWarnings.Add(string.Format("{0}: {1}", myCurrentChapter.Number, warning));
+            myCurrentChapter.Warnings.Add(warning);
+            WriteWarning(lineStart, warning);
+        }
+
+        // Only prints the line. Recording it as a warning is up to Warn.
+        private void WriteWarning(string lineStart, string warning)
+        {
+            myPlainText.Append(lineStart + warning + "\n");
             Application.Current.Dispatcher.BeginInvoke((Action)(() =>
             {
                 Paragraph.Inlines.Add(lineStart);
@@ -148,16 +177,23 @@
             }));
         }
 
-        private string Chapter
-        {
-            get
-            {
-                if (myChapterLevel == 0)
-                {
-                    return string.Empty;
-                }
-                return string.Join(".", myChapterPagination);
-            }
+        private void WriteHeading(string lineStart, ChapterRecord chapter)
+        {
+            var heading = string.Format("{0} {1}", chapter.Number, chapter.Title);
+            myPlainText.Append(lineStart + heading + "\n");
+            Application.Current.Dispatcher.BeginInvoke((Action)(() =>
+            {
+                Paragraph.Inlines.Add(lineStart);
+                Paragraph.Inlines.Add(new Bold(new Run(heading)));
+                Paragraph.Inlines.Add(new LineBreak());
+            }));
+        }
+
+        private void ResetChapters()
+        {
+            // The first record stands for the text outside all chapters.
+            myCurrentChapter = new ChapterRecord(null, string.Empty, string.Empty);
+            myChapters = new List<ChapterRecord> { myCurrentChapter };
         }
 
         private string ChapterIndendtion
@@ -170,7 +206,28 @@
         }
         private int myChapterLevel;
         private List<int> myChapterPagination = new List<int>();
+        private List<ChapterRecord> myChapters;
+        private ChapterRecord myCurrentChapter;
         private StringBuilder myPlainText = new StringBuilder();
         private List<string> myWarnings = new List<string>();
+
+        /// <summary>
+        /// One chapter of the log, together with the warnings raised directly in it.
+        /// </summary>
+        private class ChapterRecord
+        {
+            public ChapterRecord(ChapterRecord parent, string number, string title)
+            {
+                Parent = parent;
+                Number = number;
+                Title = title;
+                Warnings = new List<string>();
+            }
+
+            public string Number { get; private set; }
+            public ChapterRecord Parent { get; private set; }
+            public string Title { get; private set; }
+            public List<string> Warnings { get; private set; }
+        }
     }
 }
